Callers that want to know whether an extra charge lookup is restricted to anything have to know the finder's defaults by heart and compare ids with -1 themselves. The service detail page already does this before it selects. Let the finder answer the question: for each integer id, whether it has been set, and for the finder as a whole, whether any criterion that narrows the search has been given. Culture and the option to include the other charges concept should not count as narrowing. Existing defaults and properties must keep working exactly as they do now.

The finder is a bag of criteria, and its convention for "not given" exists only as initial values. Each integer id starts at -1, isNotSCMRelated starts at false, transportType starts as an empty string, and createdFromQuotation and estimatedFleight start at null. The header comment explains that a criterion the caller never sets keeps its default, but no member lets a caller ask whether that is the case.

The cost shows up in the callers. The service detail page tests finder.IdDocumentoTransporte != -1 before it selects and returns an empty list otherwise, so the number -1 is repeated outside the class that chose it. A caller that wants to know whether the finder restricts anything at all would have to repeat six such comparisons, plus checks for the flags and the transport type. A criterion added later would silently be missing from every such copy.

I therefore want the class that owns the defaults to answer both questions. For each id there is a read-only bool property, such as HasDocumentoTransporte or HasPackingList, which is true when the field differs from the unset value. For the whole finder there is HasCriteria, which combines the six id checks with the remaining narrowing criteria.

The literal -1 currently stands in six field initializers. If the new checks compared against their own literal, the default and the test could drift apart. I introduce one constant, UnsetId, and use it both in the initializers and in the checks. Its value is still -1, so a new finder starts with the same ids as before, and a page that compares with -1 itself still gets the same answer. I keep it protected, like the fields, because outside callers are meant to use the properties rather than the number.

One alternative is to turn the ids into nullable ints, as the two nullable flags already are. That would express "not given" more directly, but it changes the type of public properties. Code that reads IdDocumentoTransporte as an int would stop compiling, and a comparison with -1 would stop detecting an unset id. Another alternative is to record in each setter that it was called. That gives the wrong answer when a caller copies an id that is itself -1, because the finder would claim to be restricted while holding the unset value. Comparing the current value avoids both problems.

The boundary for ids needs to be exact. Only -1 means unset, so 0 counts as set, and so does any other negative number. Treating everything below 1 as unset would be tempting, but the page's own test treats only -1 as missing, and the data access code probably follows the same rule. The comment on UnsetId states this, so that nobody later changes the comparison to a greater-than check.

For HasCriteria I have to decide which members narrow the search. The six ids clearly do, and so does a transport type. A nullable flag counts as soon as it is not null, so EstimatedFleight set to false is a criterion in the same way as true; this agrees with the data access class, which tests EstimatedFleight != null. IsNotSCMRelated is a plain bool, so an explicit false cannot be told apart from the default, and only true can count.

Culture and IncludeOtherChargesConcept stay out. Judging by their names, the first probably selects the language of the texts, and the second probably adds something to the result instead of filtering it. If either counted, a finder that had only been given the user's culture would report a restriction, which would defeat the purpose of the check. The comment on HasCriteria names both exclusions, because they cannot be guessed from the property name.

As a first example, take a finder on which nothing is set except Culture = "es". At present the ids are all -1, and the caller can only discover that by comparing each of them. With the new properties, HasDocumentoTransporte returns false, the other five id checks return false, and HasCriteria returns false. As a second example, take the purchase invoice service page, which sets IdDocumentoTransporte from a variable and IsNotSCMRelated to true. With an id of 25, HasDocumentoTransporte is true and HasPackingList is false. If the id passed in were -1, HasDocumentoTransporte would be false, but HasCriteria would still be true because of IsNotSCMRelated.

That second case shows why both levels are needed. The service detail page asks about one specific id, and HasCriteria would be the wrong replacement for its test, since a transport type of "C" alone already makes HasCriteria true. The matching replacement there is HasDocumentoTransporte. I leave that page as it is, because its comparison stays correct and can be moved over separately.

For the transport type I use string.IsNullOrEmpty, so that a null counts as not given, just like the empty default. Without it, a null would be reported as a criterion although it names no type. All the new properties are read-only and computed on each read, so they follow later assignments: setting IdPackingList back to -1 makes HasPackingList false again. If some code walks over the finder's public properties by reflection, it would now meet extra bool properties. That is probably not the case, since the data access class reads its parameters by name, but it is worth a quick search. The header comment also has to change, because it says that there is no logic beyond the Culture setter.

Tests should first pin the fresh finder: every id is -1, all six id checks are false and HasCriteria is false. Then each narrowing criterion should be set alone on a new finder and make HasCriteria true, including CreatedFromQuotation and EstimatedFleight set to false. For the ids, 0 should count as set and an explicit -1 should not. Finally, setting only Culture and IncludeOtherChargesConcept should leave HasCriteria false, and so should a null or empty transport type.

@@ -1,6 +1,7 @@
 /*
- * Carries the criteria for looking up extra charges as a property bag with no logic beyond the
- * Culture setter. Integer ids start at -1, plain flags at false, strings empty and the two
+ * Carries the criteria for looking up extra charges as a property bag. The only logic is in the
+ * Culture setter and in the read-only Has* properties, which tell whether a criterion differs from
+ * its default. Integer ids start at UnsetId (-1), plain flags at false, strings empty and the two
  * nullable flags at null. A criterion the caller never sets keeps these defaults.
  */
 using System;
@@ -14,12 +15,17 @@
         /// every value.
         /// </summary>
         protected string culture = string.Empty;
-        protected int idDocumentoTransporte = -1;
-        protected int idCargoExtraDocumento = -1;
-        protected int idPackingList = -1;
-        protected int idServicio = -1;
+        /// <summary>
+        /// Value of an integer id that has not been set. Every other value counts as set, 0
+        /// included.
+        /// </summary>
+        protected const int UnsetId = -1;
+        protected int idDocumentoTransporte = UnsetId;
+        protected int idCargoExtraDocumento = UnsetId;
+        protected int idPackingList = UnsetId;
+        protected int idServicio = UnsetId;
         protected bool isNotSCMRelated = false;
-        protected int idTabulador = -1;
+        protected int idTabulador = UnsetId;
         protected string transportType = string.Empty;
         /// <summary>
         /// Null is a third state, distinct from both true and false, and is the default for this
@@ -28,12 +34,17 @@
         protected Nullable<bool> createdFromQuotation = null;
         protected Nullable<bool> estimatedFleight = null;
         protected bool includeOtherChargesConcept = false;
-        protected int idSCMInvoiceException = -1;
+        protected int idSCMInvoiceException = UnsetId;
 
         public int IdSCMInvoiceException
         {
             get { return idSCMInvoiceException; }
             set { idSCMInvoiceException = value; }
+        }
+
+        public bool HasSCMInvoiceException
+        {
+            get { return idSCMInvoiceException != UnsetId; }
         }
 
         public bool IncludeOtherChargesConcept
@@ -64,6 +75,11 @@
         {
             get { return idTabulador; }
             set { idTabulador = value; }
+        }
+
+        public bool HasTabulador
+        {
+            get { return idTabulador != UnsetId; }
         }
 
         public string Culture
@@ -129,6 +145,26 @@
             }
         }
 
+        public bool HasDocumentoTransporte
+        {
+            get { return idDocumentoTransporte != UnsetId; }
+        }
+
+        public bool HasCargoExtraDocumento
+        {
+            get { return idCargoExtraDocumento != UnsetId; }
+        }
+
+        public bool HasPackingList
+        {
+            get { return idPackingList != UnsetId; }
+        }
+
+        public bool HasServicio
+        {
+            get { return idServicio != UnsetId; }
+        }
+
         public bool IsNotSCMRelated
         {
             get
@@ -138,6 +174,29 @@
             set
             {
                 isNotSCMRelated = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion that narrows the search has been given. Culture and
+        /// IncludeOtherChargesConcept do not count, because they do not narrow it. A nullable flag
+        /// counts when it is false as well as when it is true; IsNotSCMRelated counts only when it
+        /// is true, because false is its default.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasDocumentoTransporte
+                    || HasCargoExtraDocumento
+                    || HasPackingList
+                    || HasServicio
+                    || HasTabulador
+                    || HasSCMInvoiceException
+                    || !string.IsNullOrEmpty(transportType)
+                    || isNotSCMRelated
+                    || createdFromQuotation != null
+                    || estimatedFleight != null;
             }
         }
 
